The markers that show where a figure can move come in two kinds, plain moves and attacks, but only the selection refresh can draw attack markers. Adding a marker for a single cell always gives a plain move marker. Removing one never finds an attack marker, because attack markers sit slightly higher. Callers should be able to add and remove either kind for one cell, and existing calls should behave as they do now.

`Update` draws two kinds of marker. Cells from `GetResolutionCell` get the "Prefabs/Move" prefab at `cell.GetPositionFigure()`. Cells from `GetResolutionAttackCell` get "Prefabs/MoveAttack" at that position plus `Vector3.up / 1000`, so they render above a move marker. The single-cell methods know only the first kind. `AddResolutionCell` always loads "Prefabs/Move" at the unlifted position. `RemoveResolutionCell` looks for a marker whose position equals the unlifted position. Unity's vector equality allows only a very small tolerance, so a 0.001 lift counts as a different position. An attack marker drawn by `Update` therefore can never be removed one cell at a time. The education flow in the main script, which adds single allowed cells, also has no way to show an attack.

I want both methods to accept a choice of marker kind. Existing one-argument calls must keep their exact meaning. The one-argument call in the main script and the remove call in the tests must still compile and still deal with plain move markers. So I keep `AddResolutionCell(Cell)` and `RemoveResolutionCell(Cell)` as thin wrappers that pass `false`. I add two-argument overloads that take a `bool attack`.

I use overloads rather than an optional parameter because the rest of the file uses only plain C# 3-style features. Overloads are safe on whichever compiler the project builds with.

The lift must stay in step with `Update`, so I put the position rule into one private static helper, `MarkerPosition(cell, attack)`. It returns the figure position, plus `Vector3.up / 1000` for attack markers. Add and remove both use it, so a marker added with `attack == true` is found by a remove with `attack == true`.

I leave `Update` alone because its own comment already explains the lift. Its inline expression gives the same vector.

Inside `RemoveResolutionCell` I run the search once and reuse the result, instead of calling `objs.Find` three times. The match is the same first element as before, the `!= null` test is the same, and the predicate keeps its current form. Behaviour for existing callers is therefore unchanged.

The duplicate check in add now compares against the position of the requested kind. A cell can then hold one move marker and one attack marker, but still not two of the same kind, and the comment is adjusted to say so.

Take a cell whose figure position is (x, y, z) and which `Update` marked as an attack.

- Today, `RemoveResolutionCell(cell)` searches for (x, y, z), finds nothing at (x, y + 0.001, z), and the marker stays.
- With the change, `RemoveResolutionCell(cell, true)` searches for (x, y + 0.001, z), destroys that marker and drops it from `objs`.
- `RemoveResolutionCell(cell)` still searches only (x, y, z), as today.

Similarly, `AddResolutionCell(cell, true)` on an empty cell creates a MoveAttack instance under the "Move" container at the lifted position, and calling it again creates nothing more.

A test should pin these cases down:

- After `Update` selects a figure with an attack, removing with `attack` true shrinks the "Move" container's children by one once the frame ends (since `Object.Destroy` is deferred), and removing without it does not.
- Two adds of the same kind leave a single marker.
- One add of each kind leaves two markers.

@@ -95,19 +95,34 @@
 		}
 	}
 	
+	// Attack markers are lifted by 0.001, the same as in Update, so they render above a move marker.
+	private static Vector3 MarkerPosition(Cell cell, bool attack)
+	{
+		Vector3 position = cell.GetPositionFigure();
+		if(attack)
+			position += Vector3.up / 1000;
+		return position;
+	}
+	
 	public void AddResolutionCell(Cell cell)
+	{
+		AddResolutionCell(cell, false);
+	}
+	
+	public void AddResolutionCell(Cell cell, bool attack)
 	{		
 		if(cell != null) 		
 		{
 			if(GameObject.Find("Move") == null) 
 				new GameObject("Move");
 		
-			// This skips a cell that already has a marker at its position, so repeated adds don't
-			// stack duplicates.
-			if(objs.Find(delegate(GameObject n) { return n != null && n.transform.position == cell.GetPositionFigure(); }) == null)
+			Vector3 position = MarkerPosition(cell, attack);
+			// This skips a cell that already has a marker of the same kind at its position, so
+			// repeated adds don't stack duplicates.
+			if(objs.Find(delegate(GameObject n) { return n != null && n.transform.position == position; }) == null)
 			{ 		
-				GameObject obj = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Move"));
-				obj.transform.position = cell.GetPositionFigure();
+				GameObject obj = (GameObject)Object.Instantiate(Resources.Load(attack ? "Prefabs/MoveAttack" : "Prefabs/Move"));
+				obj.transform.position = position;
 				obj.transform.parent = GameObject.Find("Move").transform;
 				objs.Add(obj);
 			}
@@ -116,10 +131,17 @@
 		
 	public void RemoveResolutionCell(Cell cell)
 	{
-		if(objs.Find(delegate(GameObject n) {return n.transform.position == cell.GetPositionFigure();}) != null)
+		RemoveResolutionCell(cell, false);
+	}
+	
+	public void RemoveResolutionCell(Cell cell, bool attack)
+	{
+		Vector3 position = MarkerPosition(cell, attack);
+		GameObject marker = objs.Find(delegate(GameObject n) {return n.transform.position == position;});
+		if(marker != null)
 		{
-			Object.Destroy(objs.Find(delegate(GameObject n) {return n.transform.position == cell.GetPositionFigure();}));
-			objs.Remove(objs.Find(delegate(GameObject n) {return n.transform.position == cell.GetPositionFigure();}));
+			Object.Destroy(marker);
+			objs.Remove(marker);
 		}
 	}
 }
